Removing a seismic support from an attachment does not always take it off the stored record. If the same support is recorded more than once in its list, only one entry goes, so the support is still there the next time the attachment is read. One removal call should clear a longitudinal, splayed or transverse support completely, including from records that already hold repeats.

Each of the three seismic support removal methods loads the record, calls Remove with the id on its own list of unique ids, and stores the result. List.Remove takes out the first match and stops, and the summary on the longitudinal method says exactly that. This is enough only while every id occurs once. The add side probably appends ids without looking for existing ones, so recording the same support twice leaves two entries, and one removal then writes back a record that still names it.

With a longitudinal list of A, B, A and a removal of A, the present lines store B, A. The caller has asked for A to go, yet the stored record still holds it. Under the new lines the same call stores just B. With a list of A, B and a removal of A, both versions store B, so the ordinary case does not move.

HangerAttachment removes supports by UniqueId through all three methods and also reads the three kinds back from storage, so a leftover entry most likely turns up there as a support that should be gone. I considered refusing repeats when supports are added instead. That would stop new ones, but a record already saved with A twice would still need two removals. Clearing every match at removal handles old and new records alike and leaves what is stored by an add untouched. If HangerAttachment happens to call removal once per copy, the later calls simply find nothing, which is harmless.

The three methods differ only in the list they touch, so I want the rule written once. A private helper takes the element, a selector for the list and the id, then does the load, a RemoveAll on equality and the store. The public signatures stay as they are. Equality on strings is ordinal in both Remove and the lambda, so what counts as a match is unchanged, and the remaining ids keep their relative order. I also keep the unconditional store when nothing matches, since the present methods do that and skipping it is a separate question. A failed read, according to the comment on the load method, gives an empty record whose Store calls do nothing; RemoveAll on an empty list is fine there, so unreadable data is still left alone. The longitudinal summary has to change because it describes the first-match behaviour; the other two refer to it and stay correct.

A test should add the same support twice to each list inside a transaction, remove it once, and check that reading the list back no longer returns it. A second support placed between the two copies should survive, which pins down that only matching ids go. Removing an id that is not in the list should leave the list as it was. It is worth running all three kinds, because a selector pointing at the wrong list would be the easiest mistake to make here.

@@ -253,32 +253,26 @@
             }
         }
         /// <summary>
-        /// List.Remove drops just the first matching id, and the record is written even when
-        /// nothing matched.
+        /// Removes every stored entry with this id, so a support recorded more than once is gone
+        /// after one call. The record is written even when nothing matched.
         /// </summary>
         public static void RemoveLongitudinalSeismicSupport(Element element, string uniqueId)
         {
-            AttachmentExtensibleStorage attachmentExtensibleStorage = Retrieve(element);
-            attachmentExtensibleStorage.LongitudinalSeismicSupportElementUniqueIds.Remove(uniqueId);
-            attachmentExtensibleStorage.Store(element);
+            RemoveSeismicSupportUniqueId(element, storage => storage.LongitudinalSeismicSupportElementUniqueIds, uniqueId);
         }
         /// <summary>
         /// Same as RemoveLongitudinalSeismicSupport, for the splayed list.
         /// </summary>
         public static void RemoveSplayedSeismicSupport(Element element, string uniqueId)
         {
-            AttachmentExtensibleStorage attachmentExtensibleStorage = Retrieve(element);
-            attachmentExtensibleStorage.SplayedSeismicSupportElementUniqueIds.Remove(uniqueId);
-            attachmentExtensibleStorage.Store(element);
+            RemoveSeismicSupportUniqueId(element, storage => storage.SplayedSeismicSupportElementUniqueIds, uniqueId);
         }
         /// <summary>
         /// Same as RemoveLongitudinalSeismicSupport, for the transverse list.
         /// </summary>
         public static void RemoveTransverseSeismicSupport(Element element, string uniqueId)
         {
-            AttachmentExtensibleStorage attachmentExtensibleStorage = Retrieve(element);
-            attachmentExtensibleStorage.TransverseSeismicSupportElementUniqueIds.Remove(uniqueId);
-            attachmentExtensibleStorage.Store(element);
+            RemoveSeismicSupportUniqueId(element, storage => storage.TransverseSeismicSupportElementUniqueIds, uniqueId);
         }
         /// <summary>
         /// Replaces the whole tier-to-loads dictionary with the caller's instance, so any tier
@@ -332,6 +326,16 @@
         private Dictionary<int, List<PointLoad>> PointLoadsByTierDict { get; set; }
         [JsonProperty]
         private ElementLocation PreviousLocation { get; set; }
+        /// <summary>
+        /// Takes every entry equal to the id out of the selected list, because the add methods can
+        /// store the same id more than once. The other ids keep their order.
+        /// </summary>
+        private static void RemoveSeismicSupportUniqueId(Element element, Func<AttachmentExtensibleStorage, List<string>> selectUniqueIds, string uniqueId)
+        {
+            AttachmentExtensibleStorage attachmentExtensibleStorage = Retrieve(element);
+            selectUniqueIds(attachmentExtensibleStorage).RemoveAll(storedUniqueId => storedUniqueId == uniqueId);
+            attachmentExtensibleStorage.Store(element);
+        }
         /// <summary>
         /// Any exception while reading, parsing, validating or repairing is swallowed. The result
         /// is then an empty record flagged readFailed, whose Store calls do nothing, so unreadable
